The ground display revert command always breaks every loaded ground pile on the whole server. An admin who wants to clear the piles in one area, such as a build site or a test spot, ends up wiping every player's displays. The command should accept an optional radius that limits the revert to piles near the admin. Running it without a radius should still revert server-wide.

Today the `revert` subcommand of `grounddisplay` takes no arguments. Its handler snapshots `be.Pos.Copy()` for every entry in `BEUniversalDisplay.LoadedOnServer` whose block passes `IsPile`, breaks each of those positions with no player as the breaker, and reports the snapshot size. No position filter exists at all. The class summary says this outright: the revert command breaks every loaded ground pile. For an admin that is all or nothing, and on a shared server "all" includes displays that have nothing to do with the problem they want to fix.

I want an optional integer radius on that subcommand, passed as `WithArgs(api.ChatCommands.Parsers.OptionalInt("radius", 0))` and read in the handler as `(int)args[0]`. I will keep the filter inside the existing LINQ query as a second `where` clause, so the snapshot-then-break order and the comment explaining it still hold. The distance check goes into a small static helper next to `IsPile`. It measures from the centre of the pile block to the caller's `Vec3d` position and compares squared distances, so no square root is needed. A subcommand such as "revert-near" would be an option, but it would repeat the whole handler. An optional argument leaves the plain `/grounddisplay revert` untouched.

There are edge cases. A radius of zero or below means no limit, which is exactly the current behaviour and the default when the argument is omitted. The console has no position, so `args.Caller.Pos` is probably null there. In that case I fall back to the server-wide revert rather than failing. That keeps every existing way of calling the command working, and it needs no new message text. The reported count is still the snapshot size, and the existing success message already takes that count, so it stays correct for a filtered revert. I also need to correct the class summary, because it currently says that revert breaks every loaded pile.

As an example, take an admin standing at (100.3, 70.0, 200.7) who runs `/grounddisplay revert 16`. A pile at (110, 70, 200) has its centre at (110.5, 70.5, 200.5). The offsets are 10.2, 0.5 and -0.2, so the squared distance is about 104.3, which is within 256, and the pile is broken. A pile at (130, 70, 200) is about 30.2 away and survives. Under the current code both would be broken. Running `/grounddisplay revert` with no number gives radius 0, the origin stays null, and both are broken as before.

A test should place two piles at known distances from a caller. Revert with a radius between the two distances should leave exactly the far pile, and the reported count should be 1. A second case should check that revert with no argument still clears both. The boundary also deserves a check: a pile whose centre sits exactly at the radius counts as in range, because the comparison is less-than-or-equal.

@@ -22,7 +22,8 @@
 /// The placement sub-features, side by side on the same host block entity:
 /// placing items on the ground (Display Placement) and as a shelf inside a
 /// chiseled block (Chiseled Block Display).  Each runs only while its mod is
-/// enabled; the revert command breaks every loaded ground pile.
+/// enabled; the revert command breaks every loaded ground pile, or only those
+/// within an optional radius of the calling player.
 /// </summary>
 public class DisplayPlacementSystem : ModSystem
 {
@@ -34,6 +35,16 @@
     public static bool IsPile(AssetLocation code) =>
         code != null && code.Path == "groundpile" &&
         (code.Domain == "grounddisplay" || code.Domain == "universalgroundstorage");
+
+    /// <summary>True when the centre of the block at <paramref name="pos"/> lies
+    /// within <paramref name="radius"/> blocks of <paramref name="origin"/>.</summary>
+    static bool InRange(BlockPos pos, Vec3d origin, int radius)
+    {
+        double dx = pos.X + 0.5 - origin.X;
+        double dy = pos.Y + 0.5 - origin.Y;
+        double dz = pos.Z + 0.5 - origin.Z;
+        return dx * dx + dy * dy + dz * dz <= (double)radius * radius;
+    }
 
     /// <summary>
     /// These are remembered from Start so that the server, client and dispose stages skip or undo
@@ -64,16 +75,22 @@
                 .RequiresPrivilege(Privilege.controlserver)
                 .BeginSubCommand("revert")
                 .WithDescription(Lang.Get("universaldisplaylib:cmd-grounddisplay-revert"))
-                .HandleWith(_ =>
+                .WithArgs(api.ChatCommands.Parsers.OptionalInt("radius", 0))
+                .HandleWith(args =>
                 {
                     var pileBlock = api.World.GetBlock(PileCode);
                     if (pileBlock == null)
                         return TextCommandResult.Error(
                             Lang.Get("universaldisplaylib:cmd-grounddisplay-nopile"), "");
+                    // A positive radius limits the revert to piles around the caller; zero, or a
+                    // caller without a position such as the console, keeps the server-wide revert.
+                    int radius = (int)args[0];
+                    Vec3d origin = radius > 0 ? args.Caller.Pos : null;
                     // Snapshot the positions first, then break: a BE found during
                     // enumeration must not be mutated while it is being walked.
                     List<BlockPos> pilePositions = (from be in BEUniversalDisplay.LoadedOnServer
                                            where IsPile(be.Block?.Code)
+                                           where origin == null || InRange(be.Pos, origin, radius)
                                            select be.Pos.Copy()).ToList();
                     // Each position is broken with no player as the breaker, and the reported
                     // count is the size of the snapshot rather than a count of confirmed breaks.
